The options tests check that picking a controller switches the visible controls, but nothing checks that a saved controller is still in force after the game restarts. A player who saved joystick aiming could come back to the touch pad without any test noticing. Please cover the restart for both controllers, including which on-screen control is shown.

The header comment sets out what these tests promise. OptionData.data is static and shared, so a test that cares about storage has to wipe it and load again, otherwise it only proves that a value stayed in memory. The controller appears there only as a choice made while a scene is running: choosing one shows the matching ControllerActive objects and help panel. That leaves a gap, because a choice that works until the game closes and is then forgotten would satisfy that description.

What I want to pin down is the whole path a returning player takes. The case sets shootType, calls OptionData.Save, resets the host to the Main scene and sets OptionData.data to default, so memory can no longer supply the answer. It then makes a LoadFile and one ControllerActive of each kind, runs a frame, and looks at both the loaded value and the two objects. Calling Load(null) by hand would be shorter, but it would skip the start-up component, and a restart in which nobody loads the options is exactly the failure worth catching. I make LoadFile first so that the options are probably in place before either control reads them.

Both controllers need a run. After the wipe, shootType holds whatever the zero value of the enum is, and a load that quietly ignored the stored choice could still agree with one of the two by accident. It cannot agree with both. A theory with two inline values says this plainly and avoids two nearly identical methods.

With joystick saved, the expected outcome is shootType joystick, the AimJoystick object active and TouchPad inactive. With touch saved, all of that flips: shootType is touch, AimJoystick is inactive and TouchPad is active. At present a loss of the stored joystick value has no case here aimed at it; with the new one, the first assertion fails if the value is lost, and the two after it fail if the value loads but the controls do not follow. Checking both objects each time also catches a start-up that leaves the two controls on together. The empty Host.exceptions check closes the case in the same way as the restart test just above it.

I leave SelectControll out, since the subject is the stored value and not the buttons that set it, and whether those buttons write to storage themselves is a separate question. The new case goes before ChoosingJoystickOrTouchShowsTheMatchingControls, so the header's remark about the last test stays true. The header gains a sentence on the restart case, because it is the first place a reader looks to learn what is covered. No existing assertion changes.

@@ -3,8 +3,10 @@
  * with Scenes.Make, drives it with Host.Frame or direct button calls, and checks OptionData.data,
  * the sliders and the audio sources that follow it. OptionData.data is static and shared between
  * tests. Several tests therefore set it to default and call Load(null) again, which proves a value
- * came back from storage rather than staying in memory. The last test checks that choosing a
- * controller shows only the matching ControllerActive objects and help panel.
+ * came back from storage rather than staying in memory. One restart test runs once per controller
+ * and checks that the saved choice comes back and shows only its own ControllerActive object. The
+ * last test checks that choosing a controller shows only the matching ControllerActive objects and
+ * help panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,31 @@
         Assert.Empty(Host.exceptions);
     }
 
+    // Both controllers run, because the cleared data could match one of them by accident.
+    [Theory]
+    [InlineData(ShootType.touch)]
+    [InlineData(ShootType.joystick)]
+    public void AfterARestartOnlyTheSavedControllerIsShown(ShootType saved)
+    {
+        OptionData.data.shootType = saved;
+        // As after a real restart, only storage still knows the choice once the data is cleared.
+        OptionData.Save();
+        Host.Reset("Main");
+        OptionData.data = default;
+
+        // LoadFile comes first, so the saved choice is there when the controls look at it.
+        Scenes.Make<LoadFile>("LoadFile");
+        GameObject stick = Scenes.Make<ControllerActive>("AimJoystick", c => c.shootType = ShootType.joystick).gameObject;
+        GameObject pad = Scenes.Make<ControllerActive>("TouchPad", c => c.shootType = ShootType.touch).gameObject;
+        Host.Frame();
+
+        Assert.Equal(saved, OptionData.data.shootType);
+        // Exactly one of the two controls is on, and it is the saved one.
+        Assert.Equal(saved == ShootType.joystick, stick.activeSelf);
+        Assert.Equal(saved == ShootType.touch, pad.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
     [Fact]
     public void ChoosingJoystickOrTouchShowsTheMatchingControls()
     {
